The example always walks the same fixed tour: four stops and then a walk past z 45. Trying another route through the tutorial labyrinth means editing and rebuilding the program. I want to pass the stops on the command line, each as `x,z` in world units, with a reveal and a printed line after each stop. With no arguments, the run and its output stay exactly as they are now. A malformed stop should stop the run with a short usage message.

Main takes no arguments today. After `Build`, the two settling frames and the reveal in the start room, it calls `Walk`, `Reveal` and `Print` with hard-coded coordinates and hard-coded labels such as "reveal in (1,0)". The labels are only correct because the author knows which room each coordinate lands in. Exploring a different path, for example checking which doors rise from another room, means rewriting Main. The program already has everything a route needs: `Walk(x, z)` moves the player to a point, `Reveal` presses M and lets three seconds pass, and `Print` reports the state.

I will make Main accept `string[] args`. Each argument is read as one stop. The arguments are parsed before `Build`, so a bad one stops the run with a usage line on the error stream before any scene exists. If there are no arguments, the route is empty and Main falls through to the existing tour untouched, so the default output stays the same.

With a route, each stop is walked to, revealed and printed. The run then prints the same "loaded level" line the tour ends with, and returns. A custom route cannot know its room labels ahead of time, so the label is built from `game.player_i` and `game.player_j` after the reveal. That is the same pair `Print` already reports, so the label and the room column always agree.

I prefer an early branch that returns over wrapping the whole default tour in an else block. The tour stays as it reads now, and the only cost is one repeated line for the loaded level. A separate parsing helper placed next to `Reveal` keeps Main readable. It returns null when any argument is not exactly two comma-separated numbers.

Parsing uses `float.TryParse` with the invariant culture, so "15.5,5" means x = 15.5 on any machine. Under a culture with a decimal comma, "15,5" would otherwise read as a single number. The stop is carried in a `Vector3` with y = 0, since `Walk` keeps the player's own height anyway. I avoid relying on any other vector type from the engine stub.

Edge cases:
- "15;5" or "15,5,1" splits into the wrong number of parts and gets the usage message.
- An empty argument also fails the parse.
- A stop beyond z = 45 probably triggers the level change just as the default tour's last walk does. The final loaded-level line shows that.

Worked examples:
- With no arguments, the output is the current seven lines.
- With "15,5" and "25,15", the run prints the start and reveal-in-(0,0) lines, then one line per stop. Those labels should read "reveal in (1,0)" and "reveal in (2,1)", the same values the default tour hard-codes for those points. The run then prints the loaded level.

A test should pin down three things: the no-argument output is unchanged, a two-stop route produces labels that match the room columns, and a malformed stop prints the usage line without building anything.

@@ -124,6 +124,25 @@
 		Frames(3);
 	}
 
+	/// <summary>
+	/// Reads each argument as one stop x,z in world units, such as 15,5, with a point for decimals.
+	/// Returns null if any argument is not exactly two numbers; no arguments give an empty route.
+	/// </summary>
+	static Vector3[] ParseRoute(string[] args)
+	{
+		Vector3[] route = new Vector3[args.Length];
+		for (int i = 0; i < args.Length; i++)
+		{
+			string[] parts = args[i].Split(',');
+			float x, z;
+			if (parts.Length != 2
+				|| !float.TryParse(parts[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x)
+				|| !float.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out z)) return null;
+			route[i] = new Vector3(x, 0, z);
+		}
+		return route;
+	}
+
 	static void Print(string step)
 	{
 		Color fb = screen.transform.GetChild(0).renderer.material.color;
@@ -136,13 +155,32 @@
 		Console.WriteLine("  map " + player.transform.FindChild("hand_origin/FBX_main/version003").renderer.material.name);
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		Vector3[] route = ParseRoute(args);
+		if (route == null)
+		{
+			Console.Error.WriteLine("usage: each argument is one stop x,z in world units, such as 15,5");
+			return;
+		}
 		Build();
 		Frames(0.2f);
 		Print("start in (0,0)");
 		Reveal();
 		Print("reveal in (0,0)");
+		// A route from the arguments replaces the default tour below; each stop is revealed and
+		// labelled with the room the game reports.
+		if (route.Length > 0)
+		{
+			foreach (Vector3 stop in route)
+			{
+				Walk(stop.x, stop.z);
+				Reveal();
+				Print("reveal in (" + game.player_i + "," + game.player_j + ")");
+			}
+			Console.WriteLine("loaded level: " + Application.loadedLevel);
+			return;
+		}
 		Walk(15, 5);
 		Reveal();
 		Print("reveal in (1,0)");
